Changing a data grid's header or cell colours in the property editor does nothing to the grid when the document holds no table under that grid's name. The foreground and background choices for header and cells are all silently dropped, although the grid has a table of its own that could carry them. A colour the user picks should show on the selected grid whether or not the document knows its table. Grids whose table the document does know must keep being coloured as they are today: header colours on the first row, cell colours on the rows below it.

The handler enters its rebuild path only when the selected grid already has a table and the sender is one of four editor types. It calls CreateTable, asks the document for a table with the name of the grid's table, and keeps the answer in tblOld. When the document has one, it is bound back to the grid through SetTable. When it has none, tblOld stays null, the binding is skipped, and the code carries on to the colour branches.

That second outcome is where the colours disappear. Each of the four colour branches is guarded by a test that both config and tblOld are non-null. With tblOld null, HeaderForeground, HeaderBackground, CellForeground and CellBackground all match their property name, enter the branch and then do nothing. No fallback exists and nothing signals that the choice was ignored. The null check on tblOld before SetTable shows that the lookup is expected to come back empty sometimes, so this is a foreseen state that the painting simply does not serve.

The cause is that tblOld answers two questions at once: whether the document has a table to bind, and which table to paint. Only the first depends on the document. For the second there is always a candidate, because the grid's own Table is known to be present on entry and its Name is read right after CreateTable. So I separate the two. The lookup and the binding stay as they are, and the table to paint becomes tblOld when there is one and the grid's current Table otherwise.

I read that fallback after CreateTable and after the conditional SetTable, not before. If CreateTable replaces the grid's table, an earlier reference would point at a table the grid has already let go of, and the colours would land somewhere the user cannot see. Reading it late gives whatever table the grid holds at the moment of painting. CreateTable's returned table is still discarded; using that as the fallback would be riskier, since these lines do not establish that it is the one the grid holds.

Another way out would be to register the missing table with the document and let the existing guards pass. I prefer not to. A colour change should not alter which tables the document knows about, and other code that walks those tables would probably notice an extra entry. Choosing a different target for the brush keeps the effect on the grid being edited and nowhere else.

Take a grid whose table has four rows and is unknown to the document, and let the user pick a yellow cell background. Today tblOld is null, the CellBackground branch fails its first test, and none of the four rows changes. With the new target, the loop runs over indices 1, 2 and 3 of the grid's own table and paints those rows yellow, while row 0 keeps its header look. Picking a header foreground on the same grid changes nothing today and afterwards reaches row 0 only.

Now take the same four-row table when the document does know it. Today tblOld is found and bound, and a cell foreground goes to rows 1, 2 and 3 of tblOld. Under the new lines the target is that same tblOld and the same three rows receive the same brush, with the flag still selecting foreground. The header cases also match, because row index 0 and the foreground or background flag are passed just as before.

The cell branches have a second awkward spot tied to the same confusion. Their loop takes its upper bound from the grid's Table but paints tblOld. After SetTable these are probably the same object, so the mismatch should rarely matter, but if they ever differed, a longer tblOld would keep uncoloured rows at its end. Counting the rows of the table that is actually painted removes the question. The two cell branches need the identical loop, so I put it in one small private method that takes the table, the brush and the flag, starting at row 1.

Much of the nesting in the four branches can go along with the wrong guard. The repeated test for a null grid table adds nothing once a target has been chosen. The header branches also test for row groups and rows, but ApplyCellBrush already skips an index the table lacks, so an empty table is still left alone. The cell loop does need its own test, because it indexes the first row group to find the count; with no row groups it returns at once, and with only a header row it runs zero times.

The config test has to stay. The path is also reached from font, combo and double editors, for which the cast to PropDataGridConfig yields null, and the brushes are read from config. Dropping that test would turn a harmless mismatch of sender and property name into an exception. I also keep SetTable behind its null check, since binding an absent table makes no sense.

One thing remains to be checked: whether CreateTable already applies the configured colours to what it builds. If it does, painting the grid's table again with the same selected brush is redundant but does no harm. If it does not, this painting is the only thing that makes the choice visible. The comment saying brushes go onto the document's table becomes incomplete with this change, so it has to name the fallback too.

A test should make GetTableByName return null for a grid with a multi-row table and raise each of the four colour properties with a config sender, asserting on row 0 for the header ones and on the remaining rows for the cell ones. The untouched rows deserve assertions too, so that a header colour never leaks downwards. A second set with a registered table should pin the present results, and a header-only table should show that a cell colour changes nothing and throws nothing.

@@ -72,8 +72,7 @@
             if ((_selectedDataGrid.Table != null) && ((sender is PropEditFont) || (sender is PropCombo) || (sender is PropEditDouble) || (sender is PropDataGridConfig)))
             {
                 // The returned table is discarded here. The document's registered table with the
-                // same name is then bound back to the grid, and brushes below are painted onto
-                // that document table.
+                // same name, if there is one, is then bound back to the grid.
                 _selectedDataGrid.CreateTable(null);
                 tblOld = reportDocument.GetTableByName(_selectedDataGrid.Table.Name);
                 if (tblOld != null)
@@ -81,74 +80,38 @@
                     _selectedDataGrid.SetTable(tblOld);
                 }
 
+                // Brushes below are painted onto the document's table. When the document has no
+                // table of that name, they go to the table the grid holds itself.
+                Table tblTarget = tblOld ?? _selectedDataGrid.Table;
+
                 // Header brushes go to row 0 of the first row group. Cell brushes go to rows 1 up
                 // to the row count, so with 4 rows, rows 1, 2 and 3 are painted.
                 if (e.PropertyName == "HeaderForeground")
                 {
-                    if ((config != null) && (tblOld != null))
-                    {
-                        if (_selectedDataGrid.Table != null)
-                        {
-                            if (_selectedDataGrid.Table.RowGroups.Count > 0)
-                            {
-                                if (_selectedDataGrid.Table.RowGroups[0].Rows.Count > 0)
-                                {
-                                    ApplyCellBrush(tblOld, 0, config.HeaderForeground.SelectedBrush, false);
-                                }
-                            }
-                        }
+                    if (config != null)
+                    {
+                        ApplyCellBrush(tblTarget, 0, config.HeaderForeground.SelectedBrush, false);
                     }
                 }
                 else if (e.PropertyName == "HeaderBackground")
                 {
-                    if ((config != null) && (tblOld != null))
-                    {
-                        if (_selectedDataGrid.Table != null)
-                        {
-                            if (_selectedDataGrid.Table.RowGroups.Count > 0)
-                            {
-                                if (_selectedDataGrid.Table.RowGroups[0].Rows.Count > 0)
-                                {
-                                    ApplyCellBrush(tblOld, 0, config.HeaderBackground.SelectedBrush, true);
-                                }
-                            }
-                        }
+                    if (config != null)
+                    {
+                        ApplyCellBrush(tblTarget, 0, config.HeaderBackground.SelectedBrush, true);
                     }
                 }
                 else if (e.PropertyName == "CellForeground")
                 {
-                    if ((config != null) && (tblOld != null))
-                    {
-                        if (_selectedDataGrid.Table != null)
-                        {
-                            if (_selectedDataGrid.Table.RowGroups.Count > 0)
-                            {
-
-                                // The bound comes from the grid's table while the painting targets
-                                // `tblOld`. ApplyCellBrush skips any index that `tblOld` lacks.
-                                for (int i = 1; i < _selectedDataGrid.Table.RowGroups[0].Rows.Count; i++)
-                                {
-                                    ApplyCellBrush(tblOld, i, config.CellForeground.SelectedBrush, false);
-                                }
-                            }
-                        }
+                    if (config != null)
+                    {
+                        ApplyBodyBrush(tblTarget, config.CellForeground.SelectedBrush, false);
                     }
                 }
                 else if (e.PropertyName == "CellBackground")
                 {
-                    if ((config != null) && (tblOld != null))
-                    {
-                        if (_selectedDataGrid.Table != null)
-                        {
-                            if (_selectedDataGrid.Table.RowGroups.Count > 0)
-                            {
-
-                                for (int i = 1; i < _selectedDataGrid.Table.RowGroups[0].Rows.Count; i++)
-                                {
-                                    ApplyCellBrush(tblOld, i, config.CellBackground.SelectedBrush, true);
-                                }
-                            }
-                        }
+                    if (config != null)
+                    {
+                        ApplyBodyBrush(tblTarget, config.CellBackground.SelectedBrush, true);
                     }
                 }
                 else if (e.PropertyName != "Columns")
@@ -206,6 +169,19 @@
         }
 
         /// <summary>
+        /// Paints every row below the header row of the first row group. A table without row
+        /// groups, or with a header row only, is left unchanged.
+        /// </summary>
+        private void ApplyBodyBrush(System.Windows.Documents.Table table, System.Windows.Media.Brush brush, bool isBackground)
+        {
+            if ((table == null) || (table.RowGroups.Count == 0)) return;
+            for (int i = 1; i < table.RowGroups[0].Rows.Count; i++)
+            {
+                ApplyCellBrush(table, i, brush, isBackground);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid's table and replaces the document's entry under the grid's name. A
         /// name that is not yet registered is left unregistered.
         /// </summary>
